The menu document sent to the application can't be inspected. Apply builds it internally, sends it at once and empties the list, so an add-on author can't check the collected menus without a live connection. After a rejected batch, only the error text remains. Let callers read the pending document without sending or clearing anything, and let the batch-error exception carry the document that was sent.

Apply does two jobs in one body. It assembles the Application document in a local StringBuilder, then stores the string in the local batch, clears _menuItems and passes batch to LoadBatchActions. Nothing outside the method ever holds that string. A caller who wants to know which menus are about to be sent has to send them, which needs SboApplication and so a running client. When the results contain error elements, the ApplicationException holds only their text. By then the list is empty, so the document can't be rebuilt from the generator either.

The assembling half needs no connection in the lines I can point to, so I make it a public method, GetBatchXml, that returns the finished string, and Apply starts by calling it. That way the inspected document and the sent one come from the same code and can't drift apart. A property remembering the last batch would only help after a send, and a flag on Apply to skip sending would give that method two meanings. GetBatchXml must not clear the list. Clearing stays in Apply, still before LoadBatchActions, so the rule that items are added again before a second Apply holds as it does now.

For the failure case I keep the exception type and message exactly as they are and put the document in the exception's Data under the key BatchXml. Appending it to the message would make a long text that callers may well show to users, and a new exception type is more than this needs. An exception raised by LoadBatchActions itself passes through without that entry, as it does not come from the error check. A caller who wants to cover that case can read GetBatchXml before calling Apply.

Take a generator with nothing collected. Today the only way to reach its document is Apply, which goes straight to the connection. With the change, GetBatchXml returns <?xml version="1.0" encoding="utf-16" ?><Application><Menus></Menus></Application> and touches no connection. Take a batch whose results hold one element, <error code="-1" />. Today the message is "Error for last batch result: [<error code="-1" />]" and Data has no entry from this code. Afterwards the message is the same, and Data["BatchXml"] holds the string that was passed to LoadBatchActions. That argument goes by ref, so the call could in principle replace it, though it probably leaves it alone.

The tests already construct a generator directly from an AddonData, so the new method can be covered there. One test should pin the empty document above. Another should fetch a root, call GetBatchXml twice and expect equal strings, which shows that reading does not empty the list. This relies on rendering a menu item having no side effects, which is probably so but should be checked in XmlMenuItem. The exception entry needs a connection or a stand-in for one, so it is harder to cover in a plain unit test.

@@ -54,7 +54,12 @@
         }
         public TopmenuSectionsClass TopmenuSections { get; private set; }
 
-        public void Apply()
+        /// <summary>
+        /// Builds the Application XML document for the menu items collected so far. Nothing is sent
+        /// and the list is kept, so this can be called at any time before Apply, also without a
+        /// connection to the UI application.
+        /// </summary>
+        public string GetBatchXml()
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("<?xml version=\"1.0\" encoding=\"utf-16\" ?>");
@@ -71,7 +76,17 @@
             sb.AppendFormat("</Menus>");
             sb.AppendFormat("</Application>");
 
-            string batch = sb.ToString();
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Sends the document from GetBatchXml to the UI application and empties the list. If the
+        /// batch results contain errors, the thrown exception holds the sent document in its Data
+        /// under the key "BatchXml".
+        /// </summary>
+        public void Apply()
+        {
+            string batch = GetBatchXml();
             _menuItems.Clear();//NOTE: if Apply is called twice, then menu items should all be added again
             SBO.UI.Connection.SboApplication.LoadBatchActions(ref batch);
             // The results come back as XML. Each error element found anywhere in it is copied in
@@ -85,7 +100,10 @@
              if (errorList.Count > 0)
              {
                  string errorInfo = errorList.Cast<XmlNode>().Aggregate(string.Empty, (current, error) => current + string.Format("[{0}]", error.OuterXml));
-                 throw new ApplicationException("Error for last batch result: " + errorInfo);
+                 ApplicationException exception = new ApplicationException("Error for last batch result: " + errorInfo);
+                 // The list is already empty here, so the document cannot be built again by the caller.
+                 exception.Data["BatchXml"] = batch;
+                 throw exception;
              }
         }
 
